Whether the extension discovery generator emits its manifest depends entirely on the project: it only runs for console or Windows executables, or when the assembly carries a JasperFx assembly attribute. A library or test project cannot opt in without adding an attribute to its code, and an application cannot opt out at all. I want a `JasperFxExtensionDiscovery` MSBuild property that forces discovery on or off, with today's rules kept when the property is not set. An unrecognised value should produce a build warning rather than being silently ignored.

Today the generator finds non-abstract, non-static classes that implement `JasperFx.IJasperFxExtension`, along with any types named by a `JasperFxAssemblyAttribute` (or a derived attribute) on the assembly. It then writes a `DiscoveredExtensions` class listing them with `typeof(...)`. Whether it writes anything is decided in `AnalyzeCompilation`. `isEligible` is true if an assembly attribute was found, or if `compilation.Options.OutputKind` is `ConsoleApplication` or `WindowsApplication`. `Execute` returns early when `compilationInfo.IsEligible` is false, so everything else is dropped.

That rule is sensible as a default, but the project has no way to override it. A class library that hosts an application in integration tests, or a test project that wants to skip runtime assembly scanning, has output kind `DynamicallyLinkedLibrary`. Its only way in is to apply an assembly attribute. The opposite case is worse. An executable that wants runtime scanning, perhaps because it loads extensions from assemblies the generator never sees, cannot turn the manifest off at all. The switch belongs in the build configuration, not in code, because the question is how the project is built.

Roslyn's usual channel for this is a build property surfaced through `AnalyzerConfigOptionsProvider`. A property `JasperFxExtensionDiscovery` shows up in the global options under the key `build_property.JasperFxExtensionDiscovery`. The property has to be declared as a `CompilerVisibleProperty` for that to happen. The package's props or targets probably need to do that, and I still have to check whether they already declare it. The generator itself only needs to read the key.

I considered two alternatives. One is a second assembly attribute meaning "do not generate". That still forces a code change and would have to live in the core library. The other is a new `OutputKind` check, but no output kind expresses "library that wants a manifest". The build property handles opting in and opting out in one place. When the property is unset, the result is the same as today.

For the incremental pipeline, I add a third input: `context.AnalyzerConfigOptionsProvider.Select(...)` reduces the provider to a single `string?`. That is the trimmed property value, or null when the key is missing or blank. Reducing to a string matters for caching. The provider itself changes identity often, but a string compares by value, so an unchanged property does not re-run the output step. The existing `markerTypes.Combine(compilationInfo)` result gets combined again with this value. The lambda in `RegisterSourceOutput` deconstructs the nested tuple as `((types, info), setting)` and passes the setting to `Execute` as a new parameter.

I interpret the value inside `Execute` rather than in the `Select`, because only `SourceProductionContext` can report diagnostics. A small `TryParseDiscoverySetting` accepts `true`, `enable` and `enabled` as on, and `false`, `disable` and `disabled` as off, ignoring case. MSBuild users usually write `true`/`false`, but the other spellings cost nothing. When parsing succeeds, the parsed value replaces `compilationInfo.IsEligible`. When it fails, the generator reports a warning and keeps the default eligibility. Falling back is safer than guessing: a typo like `ture` should not silently disable the manifest in an application that relies on it.

The warning needs a `DiagnosticDescriptor`. I declare it as a static readonly field next to the existing constants. It has a stable id, a title, and a message that quotes the offending value and names the accepted ones. Its severity is `Warning`, because the build still produces correct code under the default rules. The id `JFXSG001` is new. It should probably be checked against any ids the sibling generators already use, but I know of none. The diagnostic uses `Location.None`, because the value comes from the project file and has no source location.

`AnalyzerConfigOptionsProvider` lives in `Microsoft.CodeAnalysis.Diagnostics`, so that namespace becomes a new using. `DiagnosticDescriptor`, `Diagnostic`, `DiagnosticSeverity` and `Location` are all in `Microsoft.CodeAnalysis`, which is already imported.

On precedence: the property, when valid, wins over both the output kind and the assembly attribute. If a library has the attribute and the property is `false`, nothing is generated. The attribute's type arguments are still collected by `AnalyzeCompilation`, but `Execute` returns before using them. I think that is right, because the property is the more deliberate, build-level decision. If someone sets `true` on a library that declares no extension types, `declaredTypes.Count == 0` still returns without output. Forcing discovery on does not create an empty manifest. Consumers probably treat a missing `DiscoveredExtensions` type as "fall back to scanning", so emitting an empty list there would change behaviour for them.

Some examples. Take a class library with `public class FooExtension : IJasperFxExtension` in namespace `My`, no assembly attribute and no property. `AnalyzeClass` yields `global::My.FooExtension`, `IsEligible` is false and nothing is generated. That is the same as today. The same project with the property set to `true` gets a `DiscoveredExtensions.g.cs` whose `ExtensionTypes` contains `typeof(global::My.FooExtension),`. A console application with that class and the property set to `False` currently generates the file. With the property it generates nothing, because the lower-cased value `false` parses as off.

A value of `yes` does not parse. The console application then still generates its manifest under the default rule and gets warning `JFXSG001` quoting `yes`. A blank or whitespace-only value is treated as absent by `ReadDiscoverySetting`, so `<JasperFxExtensionDiscovery></JasperFxExtensionDiscovery>` behaves like no property and produces no warning. That matches how MSBuild usually treats empty properties.

Callers that build a generator driver without analyzer config options keep working unchanged. The test helper creates the driver with this generator and two others. It probably does not pass an options provider, in which case the global options are empty, `TryGetValue` fails, the setting is null and `Execute` uses `compilationInfo.IsEligible` exactly as before. The public surface of the generator class does not change. `Execute` is private, so adding a parameter to it affects nobody else.

The class summary currently describes only what is scanned and emitted. I extend it to state the default eligibility rule and name the build property that overrides it. The generated file's own comments need no change, because they describe what the manifest is, not when it exists.

Tests should cover several cases. A library with the property `true` produces the manifest. An executable with `false` produces none. An unset property keeps today's results for both project kinds. An unrecognised value keeps the default result and reports exactly one `JFXSG001` warning containing the value. A test of the attribute plus `false` case would show that the property takes precedence. These tests need the driver built with an options provider that supplies `build_property.JasperFxExtensionDiscovery` as a global option.

@@ -6,6 +6,7 @@
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
+using Microsoft.CodeAnalysis.Diagnostics;
 
 namespace JasperFx.SourceGenerator;
 
@@ -15,12 +16,26 @@
 /// <c>JasperFx.IJasperFxExtension</c>, plus any type arguments named by a
 /// <c>JasperFxAssemblyAttribute</c> (or a derived attribute) applied to the assembly, and
 /// emits a <c>DiscoveredExtensions</c> source file that lists each discovered type.
+/// By default the manifest is only generated for console or Windows executables, or for
+/// assemblies carrying a <c>JasperFxAssemblyAttribute</c>. Setting the MSBuild property
+/// <c>JasperFxExtensionDiscovery</c> to <c>true</c> or <c>false</c> forces generation on
+/// or off regardless of those rules; an unrecognised value reports a warning and the
+/// default rules apply.
 /// </summary>
 [Generator]
 public sealed class ExtensionDiscoveryGenerator : IIncrementalGenerator
 {
     private const string MarkerInterface = "JasperFx.IJasperFxExtension";
     private const string AssemblyAttribute = "JasperFx.JasperFxAssemblyAttribute";
+    private const string DiscoveryProperty = "build_property.JasperFxExtensionDiscovery";
+
+    private static readonly DiagnosticDescriptor InvalidDiscoverySetting = new(
+        id: "JFXSG001",
+        title: "Unrecognized JasperFxExtensionDiscovery value",
+        messageFormat: "The JasperFxExtensionDiscovery build property value '{0}' is not recognized; expected 'true' or 'false'. The default discovery rules are used instead.",
+        category: "JasperFx.SourceGenerator",
+        defaultSeverity: DiagnosticSeverity.Warning,
+        isEnabledByDefault: true);
 
     private readonly struct CompilationInfo
     {
@@ -52,12 +67,15 @@
         var compilationInfo = context.CompilationProvider.Select(
             static (c, ct) => AnalyzeCompilation(c, ct));
 
-        var combined = markerTypes.Combine(compilationInfo);
+        var discoverySetting = context.AnalyzerConfigOptionsProvider.Select(
+            static (provider, _) => ReadDiscoverySetting(provider));
+
+        var combined = markerTypes.Combine(compilationInfo).Combine(discoverySetting);
 
         context.RegisterSourceOutput(combined, static (spc, pair) =>
         {
-            var (types, info) = pair;
-            Execute(spc, types, info);
+            var ((types, info), setting) = pair;
+            Execute(spc, types, info, setting);
         });
     }
 
@@ -115,6 +133,34 @@
         return new CompilationInfo(isEligible, additionalTypes.ToImmutableArray());
     }
 
+    private static string? ReadDiscoverySetting(AnalyzerConfigOptionsProvider provider)
+    {
+        return provider.GlobalOptions.TryGetValue(DiscoveryProperty, out var value) &&
+               !string.IsNullOrWhiteSpace(value)
+            ? value.Trim()
+            : null;
+    }
+
+    private static bool TryParseDiscoverySetting(string value, out bool enabled)
+    {
+        switch (value.ToLowerInvariant())
+        {
+            case "true":
+            case "enable":
+            case "enabled":
+                enabled = true;
+                return true;
+            case "false":
+            case "disable":
+            case "disabled":
+                enabled = false;
+                return true;
+            default:
+                enabled = false;
+                return false;
+        }
+    }
+
     private static bool DerivesFromAssemblyAttribute(INamedTypeSymbol attributeClass)
     {
         for (var current = attributeClass; current is not null; current = current.BaseType)
@@ -132,9 +178,24 @@
     private static void Execute(
         SourceProductionContext context,
         ImmutableArray<string?> markerTypes,
-        CompilationInfo compilationInfo)
-    {
-        if (!compilationInfo.IsEligible)
+        CompilationInfo compilationInfo,
+        string? discoverySetting)
+    {
+        var isEligible = compilationInfo.IsEligible;
+        if (discoverySetting is not null)
+        {
+            if (TryParseDiscoverySetting(discoverySetting, out var enabled))
+            {
+                isEligible = enabled;
+            }
+            else
+            {
+                context.ReportDiagnostic(Diagnostic.Create(
+                    InvalidDiscoverySetting, Location.None, discoverySetting));
+            }
+        }
+
+        if (!isEligible)
         {
             return;
         }
